Sending a Teams message to a batch of users puts every recipient into the query string of one request. The address therefore grows with the list, and a large team can push it past what a web server accepts, in which case nobody gets the message. Long recipient lists should be delivered over several requests of bounded size. Lists that fit in one request must go out exactly as they do today. If one request is refused, the others should still be attempted, the result should be false, and the log should show which recipients were accepted or refused.

The batch sender builds one URL. It starts from the route and the fixed options, appends one `aadUserIds` parameter per recipient, then appends the metadata pairs, and posts the result once. Nothing limits how long that URL gets. The message itself travels in the body, so it is the recipient list that makes the address grow.

The arithmetic is simple. The text `&aadUserIds=` is 12 characters and a directory id in its usual GUID form is 36, so each person costs 48 characters. A hundred people add 4800 characters before the endpoint, options and metadata are counted. Web servers and proxies commonly cap the request line or query string at a few thousand characters, some near two thousand. I don't know what the bot API's host allows, and that still has to be checked, but the present code gives it no protection.

The failure is also all or nothing. Since one request carries the whole batch, an address that is too long is refused for everyone, including the recipients who would have fitted. The method logs the status, returns false, and a bigger team simply gets no message.

The cleanest fix in the abstract would be to move the ids into the request body. I rule that out because the body is already the message as a JSON string, and the API reads the recipients from the query. Changing that would change the protocol on a server this code does not own. Sending the same kind of request several times, each with fewer recipients, needs nothing new from the other side.

Another option is to loop over the single-user sender. That would use a different route and one request per person, and it would lose whatever the batch route does with the caller's user id. Keeping the batch route and filling each request as far as it goes means far fewer calls and leaves the semantics of the route alone.

I also have to choose between a fixed number of recipients per request and a length limit. A count is easier to read, but the metadata sits in the same URL and can be any size, and the endpoint differs per reseller. The thing that breaks is length, so I bound length. `MaxTeamsBatchUrlLength` is 2000 for the whole address, a conservative figure that stays under the common caps. The room for recipients is that number minus the fixed part and the escaped metadata.

Take a fixed part of 200 characters, no metadata, and 100 GUID recipients. Today that is one request with an address of 5000 characters. With the limit there are 1800 characters for recipients; 37 of them take 1776 and a 38th would make 1824, so the groups are 37, 37 and 26. Three requests go out, and none is longer than 2000 characters.

Now take the two ids `a` and `b`. Their parameters are 13 characters each, so they share one group and the address ends in `&aadUserIds=a&aadUserIds=b` followed by any metadata, exactly as it does now. The order of parameters is kept on purpose: recipients first, metadata after. A short list also logs what it logs today, because the per-group line is written only when there is more than one group.

The empty list needs care. At present it adds no parameters and the request is still posted, so the API decides what that means. A naive split of an empty list gives zero groups, which would send nothing and then report success. `GroupRecipients` therefore starts with one group already in its result, so an empty list still produces one request without recipients.

At the other extreme, metadata may use up all the room and leave a zero or negative remainder. The split only happens when the current group already holds someone, so every group of a non-empty list has at least one recipient and the loop always moves forward. In that case each person gets a separate request, which may still be longer than the limit, but that is the shortest address that can carry the metadata at all. Dropping metadata to fit would be wrong.

Bad input should still fail before anyone is messaged. Today a null list or a null id throws while the URL is being built, ahead of the send. If I escaped ids lazily inside the loop, a null id near the end would surface after earlier groups had already received the message. So metadata and all groups are worked out up front, and measuring each parameter escapes each id, which makes a null throw at the same stage as now.

The next question is what to do when a group is refused. Stopping there would deny the message to people whose request might be fine, so the loop carries on and remembers that something failed. The method's promise is true only for complete success, and I keep it: any refused request makes the result false. An exception such as a connection failure or a timeout is different. It leaves the loop for the existing handlers, because trying every remaining group against an unreachable host could mean waiting two minutes for each.

That makes one consequence more visible: false can now mean that some recipients have the message and others do not. A caller that resends the whole list after false may reach some people twice. I can't express this in a bool without changing the signature, and other code obtains this class through `IBotController`, so the signature stays. Instead the `returns` text says it, and when the list is split the log names the recipients of each accepted or refused request. The `HttpClient` is shared by the groups of one call, while each group needs its own `HttpRequestMessage`, since one instance cannot be sent twice.

A test should put a stub server behind the endpoint and record the requests. It should pin that a short list gives one request with the same query as before, that an empty list gives one request without recipients, and that a hundred GUIDs give several requests, each within the limit, which together contain every id once and in order. Each request should carry the metadata and the same body. A stub that refuses only the second request should see the third one arrive and the method return false, and a null id at the end of a long list should give false with no request recorded.

@@ -5,7 +5,8 @@
  * header through a new HttpClient created for that call. Auto-scheduling first runs a
  * duplicate-booking guard, then turns the API's scheduling result into a SchedulingInvitation and
  * returns it to the caller. The two Teams senders report failure as false, while scheduling and
- * configuration refresh throw. The tenant check walks organization settings, then the
+ * configuration refresh throw. The batch sender spreads a long recipient list over several
+ * requests. The tenant check walks organization settings, then the
  * organization, its package and the bot policy.
  */
 using TalleRex.EnterpriseServer.Base.AgentModel;
@@ -35,6 +36,10 @@
 namespace TalleRex.EnterpriseServer.Code.Bot;
 public partial class BotController : IBotController
 {
+    // Upper bound for the whole URL of one batch request. Recipients travel in the query string,
+    // and web servers commonly refuse addresses of more than a few thousand characters.
+    private const int MaxTeamsBatchUrlLength = 2000;
+
     // Trigger backend auto-scheduling through the TalleRex proxy, authenticated with the
     // X-API-Key header.
     public async Task<SchedulingInvitation> TriggerAutoSchedulingForTicket(int userId, int ticketId, bool useSkillsetOverride = false, bool scheduleExecute = true)
@@ -360,7 +365,8 @@
     }
 
     /// <summary>
-    /// Sends a Teams message to a batch of users through the API endpoint.
+    /// Sends a Teams message to a batch of users through the API endpoint. A recipient list that
+    /// does not fit into one URL is spread over several requests, sent one after another.
     /// </summary>
     /// <param name="userId">The user ID for authentication</param>
     /// <param name="tenantId">The Teams tenant ID</param>
@@ -369,7 +375,8 @@
     /// <param name="saveToHistory">Whether to save the message to history</param>
     /// <param name="allowEmojiReaction">Whether to allow emoji reaction as response</param>
     /// <param name="messageType">The type of Teams message</param>
-    /// <returns>True if all messages were sent successfully, otherwise false</returns>
+    /// <returns>True if all messages were sent successfully, otherwise false. When the list was
+    /// spread over several requests, false can mean that only some recipients were reached.</returns>
     public async Task<bool> SendTeamsMessagesBatchAsync(int userId, string tenantId, List<string> aadUserIds, string message, bool saveToHistory = true, bool allowEmojiReaction = false, TelriVanMessageType messageType = TelriVanMessageType.DirectMessage, Dictionary<string, string>? metadata = null)
     {
         // The setup mirrors SendTeamsMessageAsync, but the route is the batch one and the query
@@ -413,46 +420,59 @@
                 $"&allowEmojiReactionAsResponse={allowEmojiReaction.ToString().ToLower()}" +
                 $"&messageType={((int)messageType).ToString()}";
 
-            // Each id adds a repeated aadUserIds parameter, so ids "a" and "b" give
-            // "&aadUserIds=a&aadUserIds=b". An empty list adds none, and a null list throws here,
-            // which the general catch turns into false.
-            foreach (var aadUserId in aadUserIds)
-            {
-                url += $"&aadUserIds={Uri.EscapeDataString(aadUserId)}";
-            }
-
-            // Add metadata to url
+            // Metadata is repeated in every request of the batch, so it is escaped once here and
+            // its length counts against the room left for recipients.
+            var metadataQuery = string.Empty;
             if (metadata != null && metadata.Any())
             {
                 foreach (KeyValuePair<string, string> kvp in metadata)
                 {
-                    url += $"&{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString(kvp.Value)}";
+                    metadataQuery += $"&{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString(kvp.Value)}";
                 }
             }
 
-            // Create HTTP request
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            httpRequest.Headers.Add("X-API-Key", apiKey);
-            httpRequest.Content = new StringContent(global::System.Text.Json.JsonSerializer.Serialize(message ?? string.Empty), Encoding.UTF8, "application/json");
-
-            // Send request
+            // All groups are built before the first request goes out, so a null list or a null id
+            // throws here with nothing sent, and the general catch turns that into false.
+            var recipientGroups = GroupRecipients(aadUserIds, MaxTeamsBatchUrlLength - url.Length - metadataQuery.Length);
+            var allAccepted = true;
+
+            // Send requests; the timeout applies to each request on its own.
             using var httpClient = new global::System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(2) };
-            // One request carries the whole batch, so recipients are not retried or reported one
-            // by one here.
-            var response = await httpClient.SendAsync(httpRequest);
-            if (response.IsSuccessStatusCode)
-            {
-                // Success means the API accepted the request with a 2xx status; results for each
-                // recipient are not inspected.
-                _taskManager.Write("Teams message sent successfully to all users");
-                return true;
-            }
-            else
-            {
-                var errorContent = await response.Content.ReadAsStringAsync();
-                _taskManager.WriteWarning($"Failed to send Teams message. Status: {response.StatusCode}, Error: {errorContent}");
-                return false;
-            }
+            foreach (var recipientGroup in recipientGroups)
+            {
+                // A request message can be sent only once, so every group gets its own.
+                var groupUrl = url + string.Concat(recipientGroup.Select(ToRecipientParameter)) + metadataQuery;
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, groupUrl);
+                httpRequest.Headers.Add("X-API-Key", apiKey);
+                httpRequest.Content = new StringContent(global::System.Text.Json.JsonSerializer.Serialize(message ?? string.Empty), Encoding.UTF8, "application/json");
+
+                // A refused group does not stop the remaining ones, while an exception ends the
+                // whole batch in the handlers below.
+                var response = await httpClient.SendAsync(httpRequest);
+                if (!response.IsSuccessStatusCode)
+                {
+                    allAccepted = false;
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    _taskManager.WriteWarning($"Failed to send Teams message. Status: {response.StatusCode}, Error: {errorContent}");
+                }
+
+                // With several requests the log has to show who was reached and who was not.
+                if (recipientGroups.Count > 1)
+                {
+                    var outcome = response.IsSuccessStatusCode ? "accepted" : "refused";
+                    _taskManager.Write($"Teams message {outcome} for AAD Users: {string.Join(", ", recipientGroup)}");
+                }
+            }
+
+            if (!allAccepted)
+            {
+                return false;
+            }
+
+            // Success means the API accepted every request with a 2xx status; results for each
+            // recipient are not inspected.
+            _taskManager.Write("Teams message sent successfully to all users");
+            return true;
         }
         catch (HttpRequestException ex)
         {
@@ -465,6 +485,40 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Splits recipients, in order, into groups whose query parameters fit the available length.
+    /// An empty list gives one empty group, and a recipient that is too long on its own still
+    /// gets a group.
+    /// </summary>
+    /// <param name="aadUserIds">List of Azure AD user IDs</param>
+    /// <param name="availableLength">The number of URL characters left for recipients</param>
+    private static List<List<string>> GroupRecipients(List<string> aadUserIds, int availableLength)
+    {
+        var currentGroup = new List<string>();
+        var currentLength = 0;
+        var groups = new List<List<string>> { currentGroup };
+
+        foreach (var aadUserId in aadUserIds)
+        {
+            var parameterLength = ToRecipientParameter(aadUserId).Length;
+            if (currentGroup.Count > 0 && currentLength + parameterLength > availableLength)
+            {
+                currentGroup = new List<string>();
+                currentLength = 0;
+                groups.Add(currentGroup);
+            }
+
+            currentGroup.Add(aadUserId);
+            currentLength += parameterLength;
+        }
+
+        return groups;
+    }
+
+    // The parameter is repeated for each id, so ids "a" and "b" give
+    // "&aadUserIds=a&aadUserIds=b".
+    private static string ToRecipientParameter(string aadUserId) => $"&aadUserIds={Uri.EscapeDataString(aadUserId)}";
 
     /// <summary>
     /// Refresh Bot Configuration.
